The 1/0 boolean encoding for PlayerPrefs is written out twice. The free-coin set and get helpers copy the general bool helpers line for line. The read side is also a five-line if/else that only compares against 1. A change to the encoding could then reach one pair and miss the other. The encoding should live in one place. Stored values and public signatures must stay as they are.

Two pairs of helpers write and read booleans. playerSetBool stores a bool as PlayerPrefs int 1 or 0, and playerGetBool returns true only when the stored int is exactly 1. isFreeCoinActiveSetBool and isFreeCoinActiveGetBool repeat both bodies word for word. The only differences are that the setter is public and the getter name is tied to the free-coin flag. The read body in both copies is an int local, an if, and two returns that restate the comparison. The duplication is the real weakness. The free-coin flag is saved and restored across restarts, and the settings toggles are saved the same way. If someone adjusts one pair and forgets the other, the two kinds of data quietly diverge.

My approach is to reduce playerGetBool to a single comparison against 1. The free-coin pair then delegates to the general pair instead of carrying its own copy. I keep isFreeCoinActiveSetBool public with the same name and parameters, because other code may call it. I keep isFreeCoinActiveGetBool too, because Start calls it and the point is to remove duplicated bodies, not to touch Start. I considered merging the two pairs into one public method. That would change the visibility of playerSetBool and force callers of the free-coin setter to move, for no gain. I also considered folding the repeated "HasKey, else default true" checks in the toggle properties into a default-aware getter. That spreads across many properties and is a separate cleanup. Here I only want the encoding in one place.

The behaviour has to stay identical. GetInt on a missing key returns 0, which still reads as false through the single comparison. Any value other than 1, such as a 2 or a -1 that a stray write might leave, still reads as false. The setter still writes 1 or 0 under the key the caller passes, so data saved by earlier builds reads back the same. Nothing in Start or Update changes. isFreeCoinActive is still read at start-up through isFreeCoinActiveGetBool, and a never-written key still lets the countdown run. The doc comment on the free-coin setter describes it as using "the same 1/0 encoding" as playerSetBool in its own body. That comment needs rewording so it says the setter defers to playerSetBool, and the getter's comment should say it defers to playerGetBool.

Here are three examples. Suppose "isFreeCoinActive" holds 1. Today isFreeCoinActiveGetBool assigns x = 1, takes the if branch and returns true. Afterwards it calls playerGetBool, which evaluates 1 == 1 and returns true. Suppose instead the key was never written. Today x is 0 and the else branch returns false. Afterwards 0 == 1 is false, so the result is the same. Calling isFreeCoinActiveSetBool("isFreeCoinActive", true) stores 1 today and still stores 1 through playerSetBool.

A test should write 1, 0, 2 and nothing under a key, and check that playerGetBool and isFreeCoinActiveGetBool agree on true, false, false and false. It should also check that isFreeCoinActiveSetBool leaves exactly 1 or 0 in PlayerPrefs.

@@ -184,15 +184,12 @@
 
     /// <summary>
     /// Only an exact 1 reads as true. Any other stored value reads as false, and so does a missing
-    /// key, because GetInt then returns 0.
+    /// key, because GetInt then returns 0. This pair is the one place that knows the 1/0 encoding;
+    /// the free-coin helpers go through it as well.
     /// </summary>
     bool playerGetBool(string key)
     {
-        int x = PlayerPrefs.GetInt(key);
-        if (x == 1)
-            return true;
-        else
-            return false;
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
 
@@ -220,24 +217,21 @@
     public static bool isMasukMenu;
 
     /// <summary>
-    /// Uses the same 1/0 encoding as playerSetBool, but it is public and the caller picks the key.
+    /// Public entry to playerSetBool, so the free-coin flag is written with the same 1/0 encoding;
+    /// the caller picks the key.
     /// </summary>
     public void isFreeCoinActiveSetBool(string key, bool state)
     {
-        PlayerPrefs.SetInt(key, (state ? 1 : 0));
-    }
-
-    /// <summary>
-    /// Start reads the isFreeCoinActive key through this. A key that was never written reads as
-    /// false, so the countdown runs.
+        playerSetBool(key, state);
+    }
+
+    /// <summary>
+    /// Start reads the isFreeCoinActive key through this. It defers to playerGetBool, so a key
+    /// that was never written reads as false and the countdown runs.
     /// </summary>
     bool isFreeCoinActiveGetBool(string key)
     {
-        int x = PlayerPrefs.GetInt(key);
-        if (x == 1)
-            return true;
-        else
-            return false;
+        return playerGetBool(key);
     }
 
     private bool isVibrate = true, isBGM = true, isSFX = true;
